The CPU meter's lit stripes do not line up with its unlit ones. For most values the green-yellow part starts between two stripes, so it paints over the dark gaps while rows of the unlit colour show through, and the lower part becomes a smeared block whose pattern shifts as the load changes. The stripes should stay in fixed positions with clean gaps, each wholly lit or wholly unlit, so the level is readable at a glance. Moving in whole-stripe steps is fine. Zero and negative values should light nothing, values above 100 the whole meter, and the percentage text should stay as it is.

The Paint handler draws the meter in two passes. The first runs y from 0 in steps of 3 and draws two rows per stripe in `_pen`, so the unlit stripes occupy rows 0 and 1, 3 and 4, 6 and 7, and so on, with one untouched row between them. The second pass draws the same kind of stripes in `Pens.GreenYellow`, but it starts at a row computed from the value.

That starting row is the cause of the trouble. It is `Height - cpuValue * Height / 100`, and nothing makes it a multiple of 3. Only when it happens to be one do the lit stripes land on the unlit ones. Otherwise the second pass runs on a grid of its own, shifted by one or two rows, and the two patterns interleave.

With height 50 and value 50 the start is 25. The second pass lights rows 25 and 26, 28 and 29, and so on, while the first pass has already drawn 24 and 25, 27 and 28, and so on. The gap rows 26, 29 and 32 become green-yellow, and rows 24, 27 and 30 keep the colour of `_pen`. No black row is left in the lower half, so what should be separate stripes reads as one striped block.

With height 50 and value 40 the start is 30, which is on the grid, and the picture is right. With value 54 the start is 23, and the shift is different again: rows 25 and 28 are now the ones left in the unlit colour. So the pattern itself changes as the load moves, which draws the eye to something that carries no information.

The cure I want is a single grid that never depends on the value. Each stripe is drawn once, and the value only chooses its pen. That removes the overdraw altogether, so there is no second pattern that could drift away from the first, and the gap rows are never touched because no line is drawn on them.

The smaller alternative is to keep both passes and round the second start to a multiple of 3. It would work, but it leaves two loops and two copies of the column arithmetic that have to agree on the pitch, and that unspoken agreement is what fails today. With one loop and one method that draws a stripe, the agreement holds by construction. I also name the pitch and the number of rows, since both the loop and the lighting rule depend on them.

A stripe covers two rows, so I need a rule for a lit share that begins partway through one. I count a stripe as lit when its lower row is at or below the first lit row, meaning at least one of its rows falls inside the share. Requiring the upper row instead would leave the bottom stripe dark at height 50 and value 2, where the share starts at row 49 and one row does light up today.

Under that rule, height 50 and value 50 still give 25 as the first lit row. The stripe at 24 covers rows 24 and 25, so it is lit, and the stripe at 21 ends at row 22, so it is not. The nine stripes from 24 to 48 are green-yellow and everything above is in `_pen`. Value 54 gives 23 and lights the same nine stripes, because row 23 is a gap. Value 40 gives 30 and lights 30 to 48, the same rows as now.

The price is resolution. The lit edge moves by a whole stripe, roughly six percent of a box 50 pixels high, instead of pixel by pixel. I think that is right for a striped meter, and the exact figure still goes to `labelCpu`. It also means that at height 50 the top stripe lights from value 98, where the first lit row is 1, while value 96 gives row 2 and leaves that stripe unlit.

Zero needs care. Today an explicit test on `cpuValue` skips the second pass. In the new form the first lit row for zero equals the height, and I treat any first lit row at or past the height as an empty share. Without that check a box 49 pixels high would go wrong: its last stripe nominally covers rows 48 and 49, so its lower row would match the first lit row of 49, and the visible half would light up for a value of zero.

The same check covers two more cases. A negative value such as -10 at height 50 puts the first lit row at 55, which lights nothing, as now. Value 1 at height 50 rounds to no rows at all, since 50 / 100 is 0 in integer arithmetic, and it also lights nothing, as now. One comparison therefore replaces the separate test for zero and agrees with what the comment on `CPUValue` says about negative values.

Values above 100 put the first lit row above the top. Today the second pass then starts off the box, and its offset decides whether it lines up: value 150 at height 50 gives -25, so the stripes are shifted as well. With the fixed grid every stripe's lower row is past that point, so the meter is simply full. I do not clamp the property, because the text is formatted from `cpuValue` and clamping would change what it says.

I keep the column arithmetic, with the left half ending at `Width / 2 - 1` and the right half starting at `Width / 2 + 1`, and the loop bound `y <= Height`. At heights divisible by 3 that bound gives one last stripe starting just outside the box, which cannot be seen, so there is nothing to gain by altering it. The comments that describe overdrawing become false and have to follow the code, and the one on `CPUValue` can state the zero and over-100 cases too.

A test should render the control at a known height and read pixel rows. At height 50 it should check that values 50 and 54 leave row 26 in the background colour and that rows 24 and 25 match each other. It should pin that value 2 lights rows 48 and 49, that 0, 1 and -10 light none, and that 100 and 150 light every stripe. A height of 49 with value 0 belongs there too, since that is where a careless rule would light the cut-off stripe.

@@ -1,8 +1,8 @@
 /*
  * Draws a CPU load meter as horizontal stripes. Setting CPUValue stores the value and invalidates
- * the picture box. Its Paint handler draws every stripe in Pen, overdraws the lower share in
- * green-yellow in proportion to the value, and writes the percentage label. ShowValueText only
- * shows or hides the label panel.
+ * the picture box. Its Paint handler draws each stripe once, in green-yellow when it reaches into
+ * the lower share given by the value and in Pen otherwise, and writes the percentage label.
+ * ShowValueText only shows or hides the label panel.
  */
 using System;
 using System.Drawing;
@@ -16,6 +16,18 @@
 	/// </summary>
 	public class CPUGraph : UserControl
 	{
+		#region Constants
+		/// <summary>
+		/// Distance in pixels from the top row of one stripe to the top row of the next.
+		/// </summary>
+		private const Int32 StripePitch = 3;
+
+		/// <summary>
+		/// Rows drawn per stripe; the rest of the pitch is the gap to the next stripe.
+		/// </summary>
+		private const Int32 StripeRows = 2;
+		#endregion
+
 		#region Constructor
 		/// <summary>
 		/// CPUGraph()
@@ -31,7 +43,7 @@
 		/// <summary>
 		/// Write-only, with no range check. An equal value skips the repaint. A negative value
 		/// lights nothing: with height 50 and value -10, the lit part would start at 55, which is
-		/// below the bottom.
+		/// below the bottom. Zero lights nothing either, and a value above 100 lights every stripe.
 		/// </summary>
 		public Int32 CPUValue
 		{
@@ -87,7 +99,7 @@
 		#region Event Handlers
 		/// <summary>
 		/// Reads cpuValue and the picture box's current size on every paint, so a resize changes
-		/// the stripe layout.
+		/// the stripe layout. The value only decides which stripes are lit, never where they sit.
 		/// </summary>
 		private void picCpu_Paint(Object sender, PaintEventArgs e)
 		{
@@ -95,32 +107,13 @@
 			{
 				Graphics graph = e.Graphics;
 
-				// Draws two-pixel lines every 3 pixels in two columns split at Width / 2 with a
-				// gap between them; with width 21 the columns span 0–9 and 11–21.
-				for (Int32 y = 0; y <= this.picCpu.Height; y += 3)
-				{
-					graph.DrawLine(this._pen, 0, y, this.picCpu.Width / 2 - 1, y);
-					graph.DrawLine(this._pen, 0, y + 1, this.picCpu.Width / 2 - 1, y + 1);
-
-					graph.DrawLine(this._pen, this.picCpu.Width / 2 + 1, y, this.picCpu.Width, y);
-					graph.DrawLine(this._pen, this.picCpu.Width / 2 + 1, y + 1, this.picCpu.Width, y + 1);
-				}
-
-				// Zero draws only the dark background lines.
-				if (this.cpuValue != 0)
-				{
-					// The lit part starts at Height - value * Height / 100 and runs to the bottom,
-					// e.g. height 50 and value 40 give 50 - 2000 / 100 = 30. Values above 100
-					// start above the top.
-					Int32 height = this.picCpu.Height - this.cpuValue * this.picCpu.Height / 100;
-					for (Int32 y = height; y <= this.picCpu.Height; y += 3)
-					{
-						graph.DrawLine(Pens.GreenYellow, 0, y, this.picCpu.Width / 2 - 1, y);
-						graph.DrawLine(Pens.GreenYellow, 0, y + 1, this.picCpu.Width / 2 - 1, y + 1);
-
-						graph.DrawLine(Pens.GreenYellow, this.picCpu.Width / 2 + 1, y, this.picCpu.Width, y);
-						graph.DrawLine(Pens.GreenYellow, this.picCpu.Width / 2 + 1, y + 1, this.picCpu.Width, y + 1);
-					}
+				// Every stripe is drawn once and in one colour, on a grid that starts at the top
+				// edge and does not move with the value, so the gaps always stay clear.
+				Int32 litTop = this.GetLitTop();
+				for (Int32 y = 0; y <= this.picCpu.Height; y += StripePitch)
+				{
+					Pen stripePen = this.IsStripeLit(y, litTop) ? Pens.GreenYellow : this._pen;
+					this.DrawStripe(graph, stripePen, y);
 				}
 
 				// "00" pads to two digits: 5 shows as "05%", 100 as "100%".
@@ -131,6 +124,47 @@
 				// An exception is logged and swallowed, so a failed paint may leave only some
 				// stripes drawn and the label unchanged.
 				LogWriter.WriteLogEntry(err);
+			}
+		}
+		#endregion
+
+		#region Drawing
+		/// <summary>
+		/// First pixel row of the lit share, which runs from there to the bottom, e.g. height 50
+		/// and value 40 give 50 - 2000 / 100 = 30. Values above 100 start above the top.
+		/// </summary>
+		private Int32 GetLitTop()
+		{
+			return this.picCpu.Height - this.cpuValue * this.picCpu.Height / 100;
+		}
+
+		/// <summary>
+		/// A stripe is lit as a whole when at least one of its rows lies in the lit share.
+		/// </summary>
+		private Boolean IsStripeLit(Int32 y, Int32 litTop)
+		{
+			// An empty share lights nothing, not even a last stripe that the bottom edge cuts
+			// off: with height 49 its lower row would be 49, the same as litTop for zero.
+			if (litTop >= this.picCpu.Height)
+				return false;
+
+			return y + StripeRows - 1 >= litTop;
+		}
+
+		/// <summary>
+		/// Draws the stripe whose top row is y, in two columns split at Width / 2 with a gap
+		/// between them; with width 21 the columns span 0–9 and 11–21.
+		/// </summary>
+		private void DrawStripe(Graphics graph, Pen stripePen, Int32 y)
+		{
+			Int32 width = this.picCpu.Width;
+			Int32 leftEnd = width / 2 - 1;
+			Int32 rightStart = width / 2 + 1;
+
+			for (Int32 row = y; row < y + StripeRows; row++)
+			{
+				graph.DrawLine(stripePen, 0, row, leftEnd, row);
+				graph.DrawLine(stripePen, rightStart, row, width, row);
 			}
 		}
 		#endregion
